The color table for this brand spells the same few hex values out again and again: the teal accent appears in seven entries and white in five. Some entries also carry a string interpolation prefix although nothing is interpolated, so the documentation has to explain it away. Changing the accent today means finding every copy, and a missed one leaves the brand with two accents and no error. Each shared color should be stated once, and entries that mean the same color should visibly agree. Every key must keep exactly the value it has now.

The Colors property returns a fresh dictionary of twenty-two entries, each pairing a ColorName with a hex string. Sixteen of those entries draw on only four values. The accent #00B4BC is written out for Blue, DarkPrimary, VibeDark, VibeMedium, OrangeRed, PasscodeLabelColor and MetaBlue. White, #FFFFFF, is written for White, Gray, BackgroundColor, ViewColor and WarningText. #000000 serves GrayLine and BlackText, and #6F6F6E serves LightPrimary and WhiteText.

The trouble is that nothing ties those copies together. The key names do not help either, because several of them describe a color they do not hold: OrangeRed is teal, Gray is white and WhiteText is gray. Someone adjusting the accent who searches by key name would probably stop at the blue-sounding entries and pass over OrangeRed or PasscodeLabelColor. A mistyped digit in one copy would also compile and be returned without complaint.

The second awkwardness is the dollar prefix on five of the values: SettingsFrameColor, DisableText, LightPrimary, BLUE_INK and WhiteText. None of them has a placeholder, so the prefix does nothing, yet it makes a reader look for one. The summary above the property spends a sentence saying that these equal plain strings. Once they are plain strings, that sentence would be false, so it has to go with them.

I give each of the four repeated values a private constant on the class: AccentTeal, PureWhite, PureBlack and MutedGray. The names describe the color itself and not the key, which matters here precisely because the keys mislead. Reading OrangeRed next to AccentTeal, or WhiteText next to MutedGray, tells the reader that the pairing is deliberate. The constants are private, so the class offers callers nothing new.

Values that occur only once stay where they are. #6FADC9, #CACACA, #333333, #C1C1C1 and #8C8C8C each belong to a single entry, and a constant for any of them would only send the reader elsewhere to learn one value. The revised summary states that rule, so whoever adds an entry next knows when to reach for a constant and when to write the value in place.

The Black entry needs care. It reads ColorConstant.BLACK, and it is tempting to point GrayLine and BlackText at the same member and drop the separate black. I would first have to check what that member holds, and even if it matches today, those two entries would from then on follow a definition this class does not own. They hold #000000 now, so they get the local PureBlack, and Black keeps its present source. The comment on PureBlack records the distinction.

For a similar reason I do not put the four values into ColorConstant. That class is probably used by other brands as well, and this accent is a decision of one brand. I also leave the key side alone: every entry still calls ToString on its ColorName. A different way of producing the keys would shorten the lines a little, but the keys are what consumers look up, and the repetition that can actually go wrong is in the values.

Some examples show that the results hold. Looking up the OrangeRed key gives "#00B4BC" from the literal today and "#00B4BC" through AccentTeal afterwards. WhiteText gives "#6F6F6E" from a prefixed literal now and the same seven characters through MutedGray later. SettingsFrameColor gives "#6FADC9" with or without the prefix, since there is no brace in it for interpolation to act on.

The gain appears with a later change of color. Suppose the accent moves to #0099A0. With the present lines, updating only Blue and DarkPrimary leaves VibeDark, VibeMedium, OrangeRed, PasscodeLabelColor and MetaBlue at #00B4BC, and the dictionary is returned as if all were well. With the new lines, the value of AccentTeal is the one thing to alter, and all seven entries follow. The reverse case needs a thought too: if one entry should ever leave the group, it can take its own literal without touching the others.

Behavior around the values stays as it is. The property still builds a new Dictionary on every read, so a caller that modifies the one it received does not affect the next reader. The entries keep their order, and none is dropped or introduced. I considered building the table once and sharing it, but that would let one caller's modification reach another, which is a different decision from stating a color once. Because the constants are compile-time strings, there is no initialization order to worry about either.

A test worth having would pin the whole table: twenty-two keys, each with its literal hex value written out in the test and not taken from the class, with Black compared to ColorConstant.BLACK. The entries whose names and values disagree deserve the closest attention, namely OrangeRed, Gray, WarningText and WhiteText, because they are the easiest to attach to the wrong constant. Asserting that two reads return separate dictionary instances would also guard the present contract. Nothing outside this class should need to change, since the property's type, its keys and its values all remain the same.

@@ -16,6 +16,26 @@
 {
     public class Vibe : AbstractBrand
     {
+        /// <summary>
+        /// The brand accent. Also used for entries whose names suggest another color, e.g. OrangeRed.
+        /// </summary>
+        private const string AccentTeal = "#00B4BC";
+
+        /// <summary>
+        /// Used for White and the background entries, and also for Gray and WarningText.
+        /// </summary>
+        private const string PureWhite = "#FFFFFF";
+
+        /// <summary>
+        /// Used for GrayLine and BlackText. The Black entry reads ColorConstant.BLACK instead.
+        /// </summary>
+        private const string PureBlack = "#000000";
+
+        /// <summary>
+        /// Used for LightPrimary and for WhiteText, which is not white in this brand.
+        /// </summary>
+        private const string MutedGray = "#6F6F6E";
+
         /// <summary>
         /// Holds a copy of the shared static dictionary with this brand's addresses.
         /// </summary>
@@ -39,33 +59,34 @@
 
         /// <summary>
         /// Unlike Orion, there are no BorderColor or TransparentBlackColor entries, and WhiteText
-        /// maps to #6F6F6E, the LightPrimary value, not #FFFFFF. The $"..." literals have no
-        /// placeholders, so they equal plain strings.
+        /// maps to MutedGray, the LightPrimary value, not PureWhite. A value shared by several
+        /// entries comes from the constants of this class; a value used by a single entry is
+        /// written in place.
         /// </summary>
         public override IDictionary<string, string> Colors =>
          new Dictionary<string, string>() {
-            {Enums.ColorName.SettingsFrameColor.ToString(),$"#6FADC9"},
-            {Enums.ColorName.DisableText.ToString(),$"#CACACA"},
+            {Enums.ColorName.SettingsFrameColor.ToString(),"#6FADC9"},
+            {Enums.ColorName.DisableText.ToString(),"#CACACA"},
             {Enums.ColorName.Black.ToString(),ColorConstant.BLACK},
-            {Enums.ColorName.White.ToString(),"#FFFFFF"},
-            {Enums.ColorName.Blue.ToString(),"#00B4BC"},
-            {Enums.ColorName.Gray.ToString(),"#FFFFFF"},
-            {Enums.ColorName.DarkPrimary.ToString(),"#00B4BC"},
-            {Enums.ColorName.LightPrimary.ToString(),$"#6F6F6E"},
-            {Enums.ColorName.BLUE_INK.ToString(),$"#333333"},
+            {Enums.ColorName.White.ToString(),PureWhite},
+            {Enums.ColorName.Blue.ToString(),AccentTeal},
+            {Enums.ColorName.Gray.ToString(),PureWhite},
+            {Enums.ColorName.DarkPrimary.ToString(),AccentTeal},
+            {Enums.ColorName.LightPrimary.ToString(),MutedGray},
+            {Enums.ColorName.BLUE_INK.ToString(),"#333333"},
             {Enums.ColorName.PrimaryGray.ToString(),"#C1C1C1"},
-            {Enums.ColorName.GrayLine.ToString(),"#000000"},
-            {Enums.ColorName.VibeDark.ToString(),"#00B4BC"},
-            {Enums.ColorName.BackgroundColor.ToString(),"#FFFFFF"},
-            {Enums.ColorName.VibeMedium.ToString(),"#00B4BC"},
-            {Enums.ColorName.OrangeRed.ToString(),"#00B4BC"},
-            {Enums.ColorName.BlackText.ToString(),"#000000"},
-            {Enums.ColorName.ViewColor.ToString(),"#FFFFFF"},
-            {Enums.ColorName.WhiteText.ToString(),$"#6F6F6E"},
-            {Enums.ColorName.PasscodeLabelColor.ToString(),"#00B4BC"},
-            {Enums.ColorName.WarningText.ToString(),"#FFFFFF"},
+            {Enums.ColorName.GrayLine.ToString(),PureBlack},
+            {Enums.ColorName.VibeDark.ToString(),AccentTeal},
+            {Enums.ColorName.BackgroundColor.ToString(),PureWhite},
+            {Enums.ColorName.VibeMedium.ToString(),AccentTeal},
+            {Enums.ColorName.OrangeRed.ToString(),AccentTeal},
+            {Enums.ColorName.BlackText.ToString(),PureBlack},
+            {Enums.ColorName.ViewColor.ToString(),PureWhite},
+            {Enums.ColorName.WhiteText.ToString(),MutedGray},
+            {Enums.ColorName.PasscodeLabelColor.ToString(),AccentTeal},
+            {Enums.ColorName.WarningText.ToString(),PureWhite},
             {Enums.ColorName.MetaGray.ToString(),"#8C8C8C"},
-            {Enums.ColorName.MetaBlue.ToString(),"#00B4BC"}
+            {Enums.ColorName.MetaBlue.ToString(),AccentTeal}
     };
         /// <summary>
         /// Compared with Orion, sets VibeLogin and UserGuide instead of OrionLogin and
